The projected cash flow report states the same rules more than once. The receivables and payables halves of the query each carry their own copy of the company, due date and status conditions, so changing the rule for an open title in one half only would silently skew the balance. The net balance is also worked out twice, once as a running sum and again for the period total. Each rule should live in one place, so that inflows and outflows cannot drift apart. Rows, columns, totals and the SQL sent to the database must stay exactly as they are.

The query stacks two selects with UNION ALL, one over contas_receber and one over contas_pagar. Their WHERE clauses are identical: the same empresa_id condition, the same BETWEEN on data_vencimento, and the same status test that accepts NULL and rejects pago, cancelado, baixado and quitado. Only three things differ: the table name, the expression that feeds entrada, and the expression that feeds saida. Everything else is a copy that someone has to keep in step by hand.

That copy matters in a cash flow more than in most reports, because the result is a subtraction between the two halves. If another closing status were added to the receivables list and forgotten in the payables list, nothing would fail. The outflows would still count titles that the inflows leave out, and every accumulated balance from that day on would be wrong by a plausible amount.

So I want one private method, TitulosEmAberto, that returns the select for one table and takes the three varying parts as arguments. Receivables pass saldo for entrada and 0::numeric for saida; payables pass the reverse. The outer query keeps its shape, with the two pieces dropped in on either side of UNION ALL. The comment on why it must not be a plain UNION stays true, since two receivables of 100 due the same day still have to add up to 200.

The SQL itself suggests another route: stack the two tables first with a marker for the kind of title, then filter once outside and split the amounts with CASE. That would also state the rule once, but it changes the statement the database receives, and with it possibly the plan. I prefer to compose the text so that it comes out character for character as today. For that reason the returned string begins directly at SELECT and its later lines keep the indentation they have now, which also makes the equality easy to check.

Building SQL from pieces calls for some care. The table name and the two expressions enter as text, so they must only ever be literals written in this class. The company and the two dates stay as Dapper parameters, and the anonymous object that supplies them does not change. I put that restriction in the method's comment, because it is what someone adding a third source of titles would need to know. The two pieces go into locals before the query, which keeps quoted arguments out of the interpolated verbatim string.

The balance has a similar redundancy. The loop keeps three running sums: totalEntradas, totalSaidas and acumulado. The third is always the first minus the second, and the closing total then performs that subtraction again instead of using acumulado. A comment has to explain that the two figures agree. I would rather have the loop add up only the entries and exits, derive acumulado from them, and let "Saldo do período" read acumulado directly.

Take a day with 500 in and 200 out, followed by a day with 0 in and 400 out. Today acumulado goes to 300 by adding 300, then to -100 by adding -400, and the closing line separately computes 500 minus 600, which is -100. With the derived form, the first day gives 500 minus 200, so 300, and the second gives 500 minus 600, so -100, and the closing line shows that same -100. The saldo_dia values remain 300 and -400. These are decimals, so the different order of addition brings no binary rounding into ordinary amounts.

An empty period needs a thought, because the closing total now depends on a variable assigned inside the loop. The running total starts from zero, so with no rows acumulado is still zero, which is also what zero minus zero gives today. The formatted total is therefore the same. A period with a single row is just the first step of the example above.

The two amount reads repeat one conversion with a fallback to zero, so I fold them into a small method, Valor, and move the explanation of the fallback there. A NULL sum, which arises when the only saldo on a day is NULL, still becomes 0, and a sum of 250 still comes back as 250. I leave the rows dynamic: mapping them to a typed class would hand the day column to Dapper's own conversion, and that is a separate risk with no benefit to this goal.

The class is registered as a transient IRelatorio, and its constructor and GerarAsync keep their signatures, so that registration is unaffected. A test should pin the two-day example, including a closing total equal to the last accumulated value, plus an empty period giving zero. Against a real database, it is worth having a quitado title and a NULL status title in each table, checking that the first is ignored and the second counted on both sides.

@@ -1,7 +1,8 @@
 /*
  * Produces a projected cash flow: open balances of receivables count as inflows and open balances
  * of payables as outflows, summed per due day inside the period. A single query stacks both tables
- * and groups by day. The loop then derives each day's net and a running total from zero. Only days
+ * and groups by day; both halves come from one selection of open titles, so the period and status
+ * rules are stated once. The loop then derives each day's net and a running total from zero. Only days
  * that have at least one open title appear as rows.
  */
 using System;
@@ -24,6 +25,21 @@
         public FluxoCaixaRelatorio(IDbConnectionFactory dbf) { _dbf = dbf; }
 
         /// <summary>
+        /// Selection of the open titles of one table inside the period: the only place that holds the
+        /// company, due date and status rules. The table and the two amount expressions enter the SQL
+        /// as text, so they must be literals of this class, never values taken from the filter.
+        /// </summary>
+        private static string TitulosEmAberto(string tabela, string entrada, string saida)
+        {
+            // Starts at SELECT because the outer query already indents the place it goes into.
+            return $@"SELECT data_vencimento::date AS dia, {entrada} AS entrada, {saida} AS saida
+                      FROM {tabela}
+                     WHERE empresa_id = @EmpresaId
+                       AND data_vencimento BETWEEN @DataInicio AND @DataFim
+                       AND (status IS NULL OR status NOT IN ('pago','cancelado','baixado','quitado'))";
+        }
+
+        /// <summary>
         /// PeriodoPadrao suggests the next 90 days as the default range; there is no status option
         /// because the status rule is fixed in the query.
         /// </summary>
@@ -42,22 +58,18 @@
         {
             using var db = _dbf.CreateConnection();
 
+            // Each table fills one side and leaves a zero on the other.
+            var receber = TitulosEmAberto("contas_receber", entrada: "saldo", saida: "0::numeric");
+            var pagar   = TitulosEmAberto("contas_pagar", entrada: "0::numeric", saida: "saldo");
+
             // UNION ALL keeps duplicate rows; plain UNION would merge two receivables of 100 due
             // the same day into one row and report 100 instead of 200.
-            var linhas = (await db.QueryAsync<dynamic>(@"
+            var linhas = (await db.QueryAsync<dynamic>($@"
                 SELECT dia, SUM(entrada) AS entrada, SUM(saida) AS saida
                   FROM (
-                    SELECT data_vencimento::date AS dia, saldo AS entrada, 0::numeric AS saida
-                      FROM contas_receber
-                     WHERE empresa_id = @EmpresaId
-                       AND data_vencimento BETWEEN @DataInicio AND @DataFim
-                       AND (status IS NULL OR status NOT IN ('pago','cancelado','baixado','quitado'))
+                    {receber}
                     UNION ALL
-                    SELECT data_vencimento::date AS dia, 0::numeric AS entrada, saldo AS saida
-                      FROM contas_pagar
-                     WHERE empresa_id = @EmpresaId
-                       AND data_vencimento BETWEEN @DataInicio AND @DataFim
-                       AND (status IS NULL OR status NOT IN ('pago','cancelado','baixado','quitado'))
+                    {pagar}
                   ) t
                  GROUP BY dia
                  ORDER BY dia", new { f.EmpresaId, f.DataInicio, f.DataFim }))
@@ -81,16 +93,14 @@
             foreach (var r in linhas)
             {
                 IDictionary<string, object> row = r;
-                // A day with only payables has entrada 0 from the 0::numeric column, not NULL; the
-                // null fallback covers a NULL saldo summed alone.
-                var entrada = Convert.ToDecimal(row["entrada"] ?? 0m);
-                var saida   = Convert.ToDecimal(row["saida"]   ?? 0m);
+                var entrada = Valor(row, "entrada");
+                var saida   = Valor(row, "saida");
                 // Example: a day with 500 in and 200 out gives 300 and accumulates 300; a next day
                 // with 0 in and 400 out gives -400 and leaves -100 accumulated.
                 var saldoDia = entrada - saida;
-                acumulado     += saldoDia;
                 totalEntradas += entrada;
                 totalSaidas   += saida;
+                acumulado      = totalEntradas - totalSaidas;
                 res.Linhas.Add(new Dictionary<string, object>
                 {
                     ["dia"]       = ((DateOnly)row["dia"]).ToDateTime(TimeOnly.MinValue),
@@ -103,10 +113,15 @@
 
             res.Totalizadores.Add(new TotalizadorRelatorio("Total entradas", FmtFin.Moeda(totalEntradas), false));
             res.Totalizadores.Add(new TotalizadorRelatorio("Total saídas",   FmtFin.Moeda(totalSaidas),   false));
-            // Equals the last row's accumulated balance, since both are entrada minus saida summed
-            // over the same rows.
-            res.Totalizadores.Add(new TotalizadorRelatorio("Saldo do período", FmtFin.Moeda(totalEntradas - totalSaidas), true));
+            // The last row's accumulated balance is the balance of the period; it is still zero when
+            // the period has no rows.
+            res.Totalizadores.Add(new TotalizadorRelatorio("Saldo do período", FmtFin.Moeda(acumulado), true));
             return res;
         }
+
+        // A day with only payables has entrada 0 from the 0::numeric column, not NULL; the null
+        // fallback covers a NULL saldo summed alone.
+        private static decimal Valor(IDictionary<string, object> row, string coluna)
+            => Convert.ToDecimal(row[coluna] ?? 0m);
     }
 }
